The platform line in the About information gives only the machine's processor architecture. When an x64 build runs translated on an arm64 Mac, the line can read just like a native run, so a bug report built from it hides the fact most likely to explain slow or odd behaviour. When the process runs as a different architecture from the machine, the platform text should say so, naming the process's architecture and, for x64 on arm64, Rosetta. When the two match, the text must stay exactly as it is today. The wording should be checkable without a translated machine.

The summary above Current promises what this process is actually running on, described the way a bug report needs it, and lists the processor architecture among the facts. What DescribePlatform puts in that slot is RuntimeInformation.OSArchitecture, turned to text and lower-cased. That is a property of the machine, not of the process. Nothing in the platform line consults the process's own architecture, so the one case where the two differ leaves no trace.

On a Mac that case is a real one. An x64 build starts on an arm64 machine through Rosetta, and the user may never notice that they picked the wrong download. Translated code is generally slower, and native libraries can behave differently under it. Whoever reads the report wants to know this early, because it decides which build to try to reproduce with.

With values: take OS version 15.3.1, machine Arm64, process Arm64. The present lines give "macOS 15.3 · arm64", and that is correct. Now keep everything but make the process X64. The present lines still give "macOS 15.3 · arm64", because the process value is never looked at. With the new lines the first input gives the same text as before, and the second gives "macOS 15.3 · arm64 (Rosetta x64)".

The simplest alternative is to swap OSArchitecture for ProcessArchitecture. That makes the second input read "macOS 15.3 · x64", which is just as misleading in the other direction: it looks like an Intel Mac. The useful information is the pair, so I keep the machine's architecture where it is and add the process's only when it says something new.

I also consider a further positional value on the record, or a separate flag for the view to act on. Either one asks the view to change before anybody sees the result, and a new positional value would break any code that constructs the record with the present ones. The platform text is already the place where architecture is reported, so extending it there delivers the information wherever that text is shown, with no new work for its consumers.

The wording needs some care, since the line is assembled here as plain text and not taken from a translated resource. A phrase such as "running as" would put English prose into it. Rosetta is a name and x64 is a technical term, so "arm64 (Rosetta x64)" reads the same in any language. Parentheses also keep the addition inside the architecture part, leaving the middle dot as the separator between the system version and the architecture.

Rosetta is only the right word for one combination, an X64 process on an Arm64 machine. For any other mismatch I print the process's name in parentheses without claiming a translator. Arm64 on X64, for instance, gives "x64 (arm64)". I do not expect a Mac to produce that, but the wording accepts any two architectures, and naming Rosetta for all of them would be a false statement in a text whose whole value is accuracy.

To make the wording checkable, the decision goes into DescribeArchitecture, which takes the machine and process values as arguments, while DescribePlatform keeps reading the real ones and passes them in. Otherwise the interesting branch could only be exercised on an arm64 Mac running an x64 test process. I make it public so that a test can call it without depending on how internals are exposed between projects. The lower-casing moves into ArchitectureName, because two names now need the same treatment and should not drift apart in form.

One assumption deserves a check on real hardware: that OSArchitecture reports Arm64 to an x64 process under Rosetta. I believe current .NET probably does so, but the feature rests on it. If it reported X64 instead, both values would agree and the line would read "x64", which is what the present lines would print in that situation too. So the failure mode is a missing hint and not a wrong one.

The comments have to follow. The summary on Current should distinguish the machine's architecture from the process's, and the example beside the returned string should show the translated form next to the plain one. The Platform property has no description of its own, so I give it one that explains when the second architecture appears and why it matters, since that is where a person working on the view would look.

A test should pin four results from DescribeArchitecture: Arm64 with Arm64 gives "arm64", X64 with X64 gives "x64", Arm64 with X64 gives "arm64 (Rosetta x64)", and X64 with Arm64 gives "x64 (arm64)". The first two guard the promise that matching runs read as they do now, and the last keeps Rosetta from being named where it does not belong. One more assertion, that the platform text from Current ends with what DescribeArchitecture returns for the two live values, covers the wiring on any machine.

@@ -19,6 +19,13 @@
     /// </summary>
     public string Version { get; init; } = Version;
 
+    /// <summary>
+    /// The operating system version and the machine's processor architecture.
+    /// When the process runs as a different architecture than the machine has,
+    /// that one is named as well: a translated process can be slow or fail in
+    /// ways a native one does not, and a report that leaves it out sends its
+    /// reader after the wrong build.
+    /// </summary>
     public string Platform { get; init; } = Platform;
 
     public string Runtime { get; init; } = Runtime;
@@ -34,8 +41,9 @@
 
     /// <summary>
     /// What this process is actually running on, described the way a bug report
-    /// needs it: the operating system version, the processor architecture, the
-    /// .NET version and the UI toolkit's version.
+    /// needs it: the operating system version, the machine's processor
+    /// architecture, the process's own architecture when that is a different
+    /// one, the .NET version and the UI toolkit's version.
     ///
     /// The UI toolkit version is read from the Avalonia assembly itself, the
     /// binary that actually draws the window.
@@ -50,18 +58,46 @@
             Runtime: DescribeRuntime());
     }
 
+    /// <summary>
+    /// Names the machine's architecture and, when the process runs as a
+    /// different one, the process's too.
+    ///
+    /// Both are handed in rather than read here, so the mismatched case can be
+    /// checked on a machine that never produces it.
+    /// </summary>
+    public static string DescribeArchitecture(Architecture machine, Architecture process)
+    {
+        var machineName = ArchitectureName(machine);
+
+        if (process == machine)
+        {
+            // The usual case: a native process, where a second name would only repeat the first.
+            return machineName;
+        }
+
+        var processName = ArchitectureName(process);
+
+        // Rosetta is what runs an x64 process on an arm64 Mac, and only that pairing. Any other
+        // mismatch is still reported, but without naming a translator that is not involved.
+        var isRosetta = machine == Architecture.Arm64 && process == Architecture.X64;
+
+        return isRosetta
+            ? $"{machineName} (Rosetta {processName})"
+            : $"{machineName} ({processName})";
+    }
+
     private static string DescribePlatform()
     {
         // The OS name is fixed because this build only runs on a Mac; only the version numbers are
         // read at runtime.
         const string os = "macOS";
         var v = Environment.OSVersion.Version;
-        var architecture = RuntimeInformation.OSArchitecture
-            .ToString()
-            .ToLowerInvariant();
+        var architecture = DescribeArchitecture(
+            machine: RuntimeInformation.OSArchitecture,
+            process: RuntimeInformation.ProcessArchitecture);
 
         // Only major and minor are shown, e.g. an OS version 15.3.1 on Arm64 reads "macOS 15.3 ·
-        // arm64".
+        // arm64", or "macOS 15.3 · arm64 (Rosetta x64)" when the process itself is x64.
         return $"{os} {v.Major}.{v.Minor} · {architecture}";
     }
 
@@ -98,4 +134,8 @@
 
         return $"{runtime} · Avalonia {avalonia}";
     }
+
+    // Lower case is the form download names and command line tools use, e.g. Arm64 becomes "arm64".
+    private static string ArchitectureName(Architecture architecture) =>
+        architecture.ToString().ToLowerInvariant();
 }
